The import cannot run from a script or a scheduled job. It always waits for a number typed at the file menu, then at one or two profile menus, and after an import with errors it waits for a key.

Let the command line answer these menus with `/file:name`, `/profile:1-2` and `/users:1-3`, and mention the switches in the usage text. A menu whose switch is missing must still appear. A run that has every answer must never wait for input, and must report refusals and import errors through standard error or a non-zero exit code. Interactive runs keep their behaviour.

The import is interactive by construction. After the banner it lists the zip files of the current directory and reads a number, then shows a two-item profile menu and reads again. With `/merge` or `/mergetemp` it shows a third menu for user settings. Each of these is a bare `Console.ReadLine`, and the argument loop knows only the merge and demo switches, so nothing on the command line can stand in for a typed answer. The comment on `Go` says as much: any other argument is ignored.

There is a second obstacle at the end. When `logger.Error` is set, the method prints "Process finished successfully with errors." and calls `Console.ReadLine` once more. For somebody at a console that keeps the window open. For a scheduled job it means hanging on exactly the runs that need attention, and nothing in that block tells the calling script that anything went wrong.

I want one switch per menu rather than a single quiet flag with defaults. A default is dangerous here: `usettings` starts as `UserSettings.Delete`, so a quiet merge that forgot to say what to do with user settings would quietly throw most of them away. With one switch per menu, a missing switch simply brings its menu back, and the operator decides as today. It also lets a person give only `/file` and still pick the profile by hand.

The values of `/profile` and `/users` are the same numbers the menus print. I considered words such as "database" or "old", but the menus already define the numbering, and a second vocabulary would have to be kept in step with them. The usage text spells out what each number means, so a script author does not need to start the program interactively to find out.

For `/file` I accept a name from the same list the menu shows, with or without the extension and regardless of case, and not a path. The menu offers only zips in the current directory, and the switch should choose from that same set. Accepting arbitrary paths would also raise the question of archives lying in folders that the restore itself cleans out. When both a full name and an extensionless name could match, the full name wins: `/file:a.zip` takes `a.zip` even if `a.zip.zip` is present too.

The three menus have the same shape: a blank line, the entries, a blank line, a prompt, a parse that swallows bad input, and a range check. Rather than wrapping each in its own condition, I put that shape into one `Choose` method that takes an answer already given, the menu lines, the number of choices and the prompt. It returns 0 for anything out of range. The count has to be separate from the lines, because the user settings menu prints six lines for three choices.

An answer from the command line goes through the same range check as a typed one, so a wrong number ends in the familiar "No action selected." message. One detail needs care: 0 means that a switch is absent, so `/profile:0` or `/profile:abc` must not look like a missing switch and bring the menu back in a script. Every value that is not a number of at least 1 is therefore stored as -1, which counts as given and is then refused.

Whether a run is unattended can be decided right after the arguments are read. The file must be named. Then either the demo route is chosen, which asks nothing further, or a profile is given and, if either merge switch is present, a user settings answer as well. Deciding this once up front matters because the first refusal, the missing connection string file, comes before any menu. `/users` without a merge switch has no menu to answer and has no effect, and the same holds for `/profile` together with `/demo`.

Refusals go through `Program.Error` today. I do not know from this code whether it waits for a key, though it probably does in the same spirit as the closing pause. Changing it would affect the rest of the program, so an unattended run bypasses it: the same message goes to standard error and `Environment.ExitCode` becomes 1. Interactive runs still call `Program.Error` with the same texts. All refusals in `Go` need this treatment, including the two on the demo route, or a script could still stall on one of them.

Take a directory with `a.zip`, `b.zip` and `c.zip` and the arguments `/i /file:B /profile:1`. Under the present code both new-looking arguments are ignored, three entries are printed, and the program waits at "Select file to restore: ". Under the new code the name search compares "B" with "b.zip", fails, then matches the extensionless "b" and yields 2. `Choose` returns 2 without printing a menu, `zipdir[1]` is used, the matched file name is echoed, and profile 1 sets `attach` to false. No input is read.

Now take `/i /file:b.zip /profile:7`. Today that again waits at the first menu. With the change the run counts as unattended because both answers are present, the file resolves, and the 7 fails the check against two choices. "No action selected." goes to standard error, the exit code is 1, and the method returns before `conn.Open()` is reached. An invalid `/users` value under merge is refused at the same stage, so a mistyped script leaves the database alone.

At the end, an unattended run with logged errors keeps the closing message but sets the exit code to 1 instead of waiting. I leave the exit code alone in interactive runs, since that would be a behaviour change nobody needs. `Environment.ExitCode` takes effect only if the program's entry point returns nothing, which still has to be checked. The entry point passes its arguments straight to `Import.Go(args)`, so the switches arrive without a change of signature, provided its own argument handling tolerates them.

Two things change for existing users. The usage text grows by a few lines, and arguments of the form `/file:`, `/profile:` and `/users:` (or with a leading dash), which used to be ignored, now mean something. Everything a person sees in the menus stays: the same entries, prompts, order and blank lines. The comments that say the pause always follows an error, and that user settings come only from a menu, need to follow the new behaviour.

A test should pin the argument reading first: absent switches leave null and 0, `/PROFILE:2` and `-profile:2` both give 2, and `/profile:0` and `/profile:x` give -1. It should check the name search with a full name, a bare name, a different case and an unknown name, plus the precedence of a full match. Then it should redirect standard input to an empty reader and check that a fully answered run with a bad profile ends with exit code 1, while leaving out `/profile` still prints the profile menu.

@@ -4,8 +4,10 @@
  * views and the known tables, rebuilds the fixed structure and every user form listed in stables,
  * and then refills each table through Restore or Merge. Merge reads per-table XML copies from the
  * Temp folder, which Backup writes when /merge drops a table. The /demo route instead restores a
- * SQL Server .bak file into the configured database. All steps write to one Logger, whose Error
- * flag decides the closing pause.
+ * SQL Server .bak file into the configured database. The switches /file, /profile and /users each
+ * answer one menu from the command line, and a run with no menu left to show never waits for input.
+ * All steps write to one Logger, whose Error flag decides the closing pause or, in such a run, the
+ * exit code.
  */
 using System;
 using System.IO;
@@ -18,8 +20,8 @@
   class Import {
 
     /// <summary>
-    /// Picked in the third menu, which is shown only with /merge or /mergetemp. It decides how the
-    /// per-user tables are filled. It stays Delete when that menu is not shown.
+    /// Picked in the third menu or with /users, and only under /merge or /mergetemp. It decides how
+    /// the per-user tables are filled. It stays Delete when neither merge switch is given.
     /// </summary>
     private enum UserSettings {
       FromOldVersion,
@@ -27,10 +29,95 @@
       Delete
     }
 
+    #region Answers
+    /// <summary>
+    /// Menu answers given on the command line. A menu whose answer is present is not shown, but the
+    /// answer passes the same range check as a typed number.
+    /// </summary>
+    private class Answers {
+      // Value of /file, or null when the switch is absent.
+      public string FileName = null;
+      // Values of /profile and /users: 0 when the switch is absent, -1 when its value is unusable.
+      public int Profile = 0;
+      public int Users = 0;
+      // True when no menu is left to show, so nobody may be there to press a key.
+      public bool Unattended = false;
+
+      /// <summary>
+      /// Takes over one argument of the form /name:value or -name:value. Others are ignored.
+      /// </summary>
+      public void Read(string arg) {
+        if ((arg.Length == 0) || ((arg[0] != '/') && (arg[0] != '-'))) return;
+        int colon = arg.IndexOf(':');
+        if (colon == -1) return;
+        string name = arg.Substring(1, colon - 1).ToLower();
+        string value = arg.Substring(colon + 1);
+        if (name == "file") FileName = value;
+        else if (name == "profile") Profile = ToNumber(value);
+        else if (name == "users") Users = ToNumber(value);
+      }
+
+      // Zero is reserved for an absent switch, so "/profile:0" must not bring the menu back.
+      private static int ToNumber(string value) {
+        int number = 0;
+        try { number = int.Parse(value); } catch {}
+        return (number < 1) ? -1 : number;
+      }
+
+      /// <summary>
+      /// Returns the one-based position of FileName in zipdir, or 0. The extension may be left out,
+      /// but an entry matching the full name has precedence.
+      /// </summary>
+      public int FindFile(ArrayList zipdir) {
+        int found = 0;
+        for (int i = 0; i < zipdir.Count; i++) {
+          string name = Path.GetFileName((string)zipdir[i]);
+          if (string.Compare(name, FileName, StringComparison.OrdinalIgnoreCase) == 0)
+            return i + 1;
+          if ((found == 0) &&
+              (string.Compare(Path.GetFileNameWithoutExtension(name), FileName,
+                              StringComparison.OrdinalIgnoreCase) == 0))
+            found = i + 1;
+        }
+        return found;
+      }
+
+      /// <summary>
+      /// Shows the menu and reads a number, unless an answer is already given (not 0). Returns the
+      /// number, or 0 when it is not between 1 and count.
+      /// </summary>
+      public static int Choose(int given, string[] menu, int count, string prompt) {
+        int number = given;
+        if (number == 0) {
+          Console.WriteLine();
+          foreach (string line in menu) Console.WriteLine(line);
+          Console.WriteLine();
+          Console.Write(prompt);
+          // Input that is not a number leaves 0, which the caller rejects.
+          try { number = int.Parse(Console.ReadLine()); } catch {}
+        }
+        return ((number < 1) || (number > count)) ? 0 : number;
+      }
+
+      /// <summary>
+      /// Reports why the import is refused. An unattended run gets the message on standard error
+      /// and a non-zero exit code.
+      /// </summary>
+      public void Fail(string message) {
+        if (!Unattended) {
+          Program.Error(message);
+          return;
+        }
+        Console.Error.WriteLine(message);
+        Environment.ExitCode = 1;
+      }
+    }
+    #endregion
+
     #region Go(string[] args)
     /// <summary>
-    /// Switches are compared in lower case and may start with '/' or '-'. Any other argument is
-    /// ignored.
+    /// Switches are compared in lower case and may start with '/' or '-'. The switches /file:name,
+    /// /profile:number and /users:number are read by Answers. Any other argument is ignored.
     /// </summary>
     public static void Go(string[] args) {
       string dbname, zipfile, coltype;
@@ -52,12 +139,24 @@
                  (arg.ToLower() == "-demo"))
           demo = true;
       }
+      // The file menu always comes first. The /demo route asks nothing more, and the user settings
+      // menu belongs only to the merge switches.
+      Answers answers = new Answers();
+      foreach (string arg in args) answers.Read(arg);
+      answers.Unattended = (answers.FileName != null) &&
+        (demo || ((answers.Profile != 0) &&
+                  ((!merge && !merge_template) || (answers.Users != 0))));
 
       Console.WriteLine("NET Genium Database Import Utility");
       Console.WriteLine("Copyright (C) Example Software s.r.o. 2003-2009. "
                       + "All rights reserved.");
       Console.WriteLine();
       Console.WriteLine("Usage: SqlBackup.exe /i[mport] [/merge] [/demo]");
+      Console.WriteLine("                     [/file:name] [/profile:1-2] [/users:1-3]");
+      Console.WriteLine("  /file     zip file in the current directory, with or without .zip");
+      Console.WriteLine("  /profile  1 database, 2 database, attachments and templates");
+      Console.WriteLine("  /users    user settings when merging: 1 from old version,");
+      Console.WriteLine("            2 from new version, 3 delete");
 
       // When the program runs from a folder ending in \backup\, the last seven characters
       // ("backup\") are cut so that dir points to the parent. For example, C:\App\Backup\ becomes
@@ -67,7 +166,7 @@
       if (dir.ToLower().EndsWith(@"\backup\")) dir = dir.Substring(0, dir.Length - 7);
       string configfile = dir + "Config\\ConnectionString.txt";
       if (!File.Exists(configfile)) {
-        Program.Error("The system cannot find the file '" + configfile + "'.");
+        answers.Fail("The system cannot find the file '" + configfile + "'.");
         return;
       }
       DbConnection conn = new DbConnection(Files.Read(configfile));
@@ -81,34 +180,42 @@
       string[] zipfiles = Directory.GetFiles(Directory.GetCurrentDirectory(),
                                              "*.zip");
       if (zipfiles.Length == 0) {
-        Program.Error("No backup files in the current directory.");
+        answers.Fail("No backup files in the current directory.");
         return;
       }
       ArrayList zipdir = new ArrayList();
       for (int i = 0; i < zipfiles.Length; i++)
         zipdir.Add(zipfiles[i]);
-      // The menu shows the files in sorted order. The number typed is one-based, so entry potd
-      // maps to zipdir[potd - 1].
+      // The menu shows the files in sorted order. The number typed, or found for /file, is
+      // one-based, so entry potd maps to zipdir[potd - 1].
       zipdir.Sort();
-      Console.WriteLine();
-
+      int potd = 0;
+      if (answers.FileName != null) {
+        potd = answers.FindFile(zipdir);
+        if (potd == 0) {
+          answers.Fail("The system cannot find the file '" + answers.FileName + "'.");
+          return;
+        }
+      }
+      string[] filemenu = new string[zipdir.Count];
       for (int i = 0; i < zipdir.Count; i++)
-        Console.WriteLine("  " + (i + 1).ToString() + ") "
-          + Path.GetFileName((string)zipdir[i]));
-      Console.WriteLine();
-      Console.Write("Select file to restore: ");
-      int potd = 0;
-      // Input that is not a number leaves potd at 0, which the range check then rejects.
-      try { potd = int.Parse(Console.ReadLine()); } catch {}
-      if ((potd < 1) || (potd > zipdir.Count)) {
-        Program.Error("No file selected.");
+        filemenu[i] = "  " + (i + 1).ToString() + ") "
+                    + Path.GetFileName((string)zipdir[i]);
+      potd = Answers.Choose(potd, filemenu, zipdir.Count, "Select file to restore: ");
+      if (potd == 0) {
+        answers.Fail("No file selected.");
         return;
       }
       zipfile = (string)zipdir[potd - 1];
       if (!File.Exists(zipfile)) {
-        Program.Error("The system cannot find the file '"
-                    + Path.GetFileName(zipfile) + "'.");
+        answers.Fail("The system cannot find the file '"
+                   + Path.GetFileName(zipfile) + "'.");
         return;
+      }
+      // Without the menu, the file that /file matched is shown instead.
+      if (answers.FileName != null) {
+        Console.WriteLine();
+        Console.WriteLine("File to restore: " + Path.GetFileName(zipfile));
       }
 
       Logger logger = new Logger("SqlBackup.log");
@@ -118,21 +225,16 @@
         // template. The XML route refuses it and the /demo route requires it.
         language = Path.GetFileNameWithoutExtension(zipfile);
         if (language.Length == 2) {
-          Program.Error("Installation template cannot be imported using XML import.");
+          answers.Fail("Installation template cannot be imported using XML import.");
           return;
         }
         attach = true;
-        int potdn = 0;
-        Console.WriteLine();
-        Console.WriteLine("  1) Database");
-        Console.WriteLine("  2) Database, attachments and templates");
-        Console.WriteLine();
-        Console.Write("Select profile: ");
-        potdn = 0;
-        try { potdn = int.Parse(Console.ReadLine());
-        } catch {}
-        if (((potdn < 1) || (potdn > 2))) {
-          Program.Error("No action selected.");
+        int potdn = Answers.Choose(answers.Profile, new string[] {
+          "  1) Database",
+          "  2) Database, attachments and templates"
+        }, 2, "Select profile: ");
+        if (potdn == 0) {
+          answers.Fail("No action selected.");
           return;
         }
         // Profile 1 sets attach to false, so UnpackArchive leaves the Files and Templates folders
@@ -141,20 +243,17 @@
 
         UserSettings usettings = UserSettings.Delete;
         if (merge || merge_template) {
-          Console.WriteLine();
-          Console.WriteLine("  1) User settings from old version");
-          Console.WriteLine("     All controls exist in the new version with same IDs");
-          Console.WriteLine("  2) User settings from new version");
-          Console.WriteLine("     All users exist in the old version with same IDs");
-          Console.WriteLine("  3) Delete user settings");
-          Console.WriteLine("     ... except user settings for Administrator and Anonymous");
-          Console.WriteLine();
-          Console.Write("Select profile: ");
-          potdn = 0;
-          try { potdn = int.Parse(Console.ReadLine());
-          } catch {}
-          if (((potdn < 1) || (potdn > 3))) {
-            Program.Error("No action selected.");
+          // The menu has six lines but only three choices.
+          potdn = Answers.Choose(answers.Users, new string[] {
+            "  1) User settings from old version",
+            "     All controls exist in the new version with same IDs",
+            "  2) User settings from new version",
+            "     All users exist in the old version with same IDs",
+            "  3) Delete user settings",
+            "     ... except user settings for Administrator and Anonymous"
+          }, 3, "Select profile: ");
+          if (potdn == 0) {
+            answers.Fail("No action selected.");
             return;
           }
           if (potdn == 1) usettings = UserSettings.FromOldVersion;
@@ -435,12 +534,12 @@
         else Files.Write(restartfile, "");
       } else {
         if (conn.Driver != DbDriver.SqlServer) {
-          Program.Error("Installation template cannot be imported to a non SQL Server database.");
+          answers.Fail("Installation template cannot be imported to a non SQL Server database.");
           return;
         }
         language = Path.GetFileNameWithoutExtension(zipfile);
         if (language.Length != 2) {
-          Program.Error("Invalid installation template.");
+          answers.Fail("Invalid installation template.");
           return;
         }
         Console.WriteLine();
@@ -491,11 +590,13 @@
       }
       conn.Close();
       conn.Dispose();
-      // The closing message and the pause appear only when the logger recorded an error.
+      // The closing message appears only when the logger recorded an error. An unattended run then
+      // ends with a non-zero exit code; any other run pauses.
       if (logger.Error) {
         Console.WriteLine();
         Console.WriteLine("Process finished successfully with errors.");
-        Console.ReadLine();
+        if (answers.Unattended) Environment.ExitCode = 1;
+        else Console.ReadLine();
       }
     }
     #endregion
